Every message box that reports an exception shows only the outermost message. When that exception merely wraps another one, the user reads something like "The type initializer for 'X' threw an exception." and the real cause, such as a missing file, is lost.

The boxes that are given an exception should also show the messages of its inner exceptions, outermost first, each on its own line. Empty messages and ones already contained in an earlier message should be left out, and a very long chain should be cut visibly after five messages. An exception without inner ones should read as it does today.

Every overload here that accepts an exception reduces it to `ex.Message`. `ErrorBox` with an exception passes that on directly, the variant with a `LanguageItem` puts it under the translated line, `ErrorBoxOpen` and `ErrorBoxSave` put it under the file name, and both `ErrorBoxDev` variants that build a text use it whenever the exception is not null. None of them looks at `InnerException`, so whatever the framework or our own code has wrapped never reaches the screen.

That is harmless while the outer exception is the one that says what went wrong. It stops being harmless with wrappers. A type initializer that fails, a call made through reflection or a serializer that meets bad input all raise an outer exception whose message mostly says that something inside failed. The useful sentence sits one or two levels down. The box is probably the only trace of the failure most users ever have, so dropping that sentence makes the report close to useless.

Take an exception with the message "The type initializer for 'Brushes' threw an exception." whose inner exception says "Could not find file 'brushes.xml'." Today `ErrorBoxDev` puts the first sentence in the box and nothing else. With the new text the box has two lines, the first sentence and then the second, and the user can see which file is missing. Through `ErrorBoxOpen` the file name still comes first, with those two lines beneath it.

The smallest alternative is to show only the innermost message, through `GetBaseException`. I decide against it because the outer message often carries the context: which type, which operation, which document. The innermost one can be as bare as "Parameter is not valid." Outermost first also means that the first non-empty message a user sees is the same as today, and the detail follows. The other alternative, `ex.ToString()`, brings stack traces into a box meant for people who make pictures, which is too much.

So there is one private method, `ErrorText`, that turns an exception into the text of the box, and every overload that now reads `ex.Message` calls it instead. Putting the walk in one place matters because the overloads compose differently around it. The item variant and the two file variants add their own line first, and that composition stays exactly as it is; only the last operand changes. Doing the work in `Show` is not possible, since by then the exception is already a string.

A plain walk along the chain would make some boxes worse. Code often wraps with the inner message already included, for example an outer "Cannot read frame: Parameter is not valid." around an inner "Parameter is not valid." Today that shows one complete line. Simply joining all messages would print the second sentence twice. `AddsNothing` therefore rejects a message that is contained in one already collected, so this example still gives exactly the one line it gives now. The comparison is the ordinal one of `string.Contains`, which suits text that has been copied verbatim.

The same check drops empty messages. An outer exception created with an empty message would otherwise contribute a blank first line, and now the box starts with the first message that says something. If every message in the chain is empty, the list stays empty, `string.Join` returns an empty string and the box has no text from the exception, which matches what a single empty message gives today.

Length needs a bound too. A message box does not scroll, and a deep chain of long messages can push the button off a small screen. I stop at `MaxMessages`, which is 5, and add a line with "..." so that the cut can be seen. The limit counts collected messages and not levels, because the repeat check comes first. Five distinct messages followed by a repeat show five lines and no dots, while a sixth distinct message shows five lines and then the dots. A message that itself contains line breaks still counts as one; I accept that, since the present code does not limit it either.

Null needs some care. Both `ErrorBoxDev` overloads test `ex == null` and show an empty message, and I keep that test where it is. `ErrorText` reads `current.Message` before any test, so a null exception handed to `ErrorBox` still fails as it does now, with a `NullReferenceException`. Softening that would be a separate decision, and no part of this need. This is also why the loop is a `do`/`while`: the first exception is always read, and only the inner ones are checked for null.

The promise that `ErrorBoxDev` never throws has to hold. In the two-argument form the call to `ErrorText` sits at the same spot where `ex.Message` is read today, beside the null test and ahead of the calls to `MessageBox.Show`. In the form with `StaticVariables` the call is an argument to `Show` inside the `try`, so a failure there leads to the fallback just as a failing `Message` property does now. The chain itself is finite, because an inner exception is handed over when the outer one is constructed.

No signature changes, so callers compile as before and gain the extra lines without being touched. That covers the forms that call `ErrorBoxDev(this, ex)` in a catch block and those that call `ErrorBoxOpen` with a path. One kind of caller gains nothing: `FormMain` builds one of its texts itself from a translated item, a colon and `ex.Message`, and passes a finished string. That box keeps showing only the outer message. It would have to hand over the exception to benefit, and its different layout makes that a question for the form.

For an `AggregateException` the walk follows `InnerException`, which is the first of the collected failures. The others are not listed. I think that is acceptable for a dialog, and it avoids tying this class to a type that older framework targets lack. `List<string>` needs `System.Collections.Generic`, and I pass `messages.ToArray()` to `string.Join` for the same reason, as the overload for sequences came later. The comment at the top says the text comes from an exception message, which is no longer the whole story, so it has to describe the new rule.

A test should pin down the text and not the dialog, which probably means reaching `ErrorText` by reflection, as it is private. The cases worth having are a lone exception whose message comes back unchanged, including one with a line break in it; two levels giving two lines in order; an inner message contained in the outer one giving a single line; an empty outer message giving only the inner one; and chains of five and six distinct messages, where only the second ends in "...".

@@ -1,12 +1,15 @@
 /*
  * Shows modal message boxes. Each user-facing overload ends in ErrorBox(string) or InfoBox, which
  * call Show with the caption staticVariables.settings.NAME_VERSION. The other ErrorBox overloads
- * only build the text: from an exception message, from a LanguageItem looked up through LP.Text in
- * staticVariables.language, or from a file name set on its own line above the message. The
+ * only build the text: from an exception, from a LanguageItem looked up through LP.Text in
+ * staticVariables.language, or from a file name set on its own line above the text of the
+ * exception. ErrorText makes that text out of the exception's message and the messages of its
+ * inner exceptions, one per line, without repeats and cut after MaxMessages of them. The
  * ErrorBoxDev overloads swallow every exception. The one taking StaticVariables falls back, when
  * Show fails, to the variant captioned with Application.ProductName.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace FotoviewLibrary
@@ -18,7 +21,7 @@
 
 		public static void ErrorBox(IWin32Window owner, Exception ex, StaticVariables staticVariables)
 		{
-			ErrorBox(owner, ex.Message, staticVariables);
+			ErrorBox(owner, ErrorText(ex), staticVariables);
 		}
 
 		public static void ErrorBox(IWin32Window owner, string text, StaticVariables staticVariables)
@@ -33,7 +36,7 @@
 
 		public static void ErrorBox(IWin32Window owner, Exception ex, LanguageItem item, StaticVariables staticVariables)
 		{
-			ErrorBox(owner, LP.Text(staticVariables.language, item) + Environment.NewLine + ex.Message, staticVariables);
+			ErrorBox(owner, LP.Text(staticVariables.language, item) + Environment.NewLine + ErrorText(ex), staticVariables);
 		}
 
 		public static void ErrorBoxNoImages(IWin32Window owner, string folder, StaticVariables staticVariables)
@@ -43,14 +46,16 @@
 			ErrorBox(owner, LP.Text(staticVariables.language, LanguageItem.li_NoImagesInFolder).Replace("<foldername>", folder), staticVariables);
 		}
 
+		/// <summary>The file name on the first line, the text of the exception below it.</summary>
 		public static void ErrorBoxOpen(IWin32Window owner, Exception ex, string file, StaticVariables staticVariables)
 		{
-			ErrorBox(owner, file + Environment.NewLine + ex.Message, staticVariables);
+			ErrorBox(owner, file + Environment.NewLine + ErrorText(ex), staticVariables);
 		}
 
+		/// <summary>The file name on the first line, the text of the exception below it.</summary>
 		public static void ErrorBoxSave(IWin32Window owner, Exception ex, string file, StaticVariables staticVariables)
 		{
-			ErrorBox(owner, file + Environment.NewLine + ex.Message, staticVariables);
+			ErrorBox(owner, file + Environment.NewLine + ErrorText(ex), staticVariables);
 		}
 
 		#endregion
@@ -84,7 +89,7 @@
 				{
 				}
 				// A null exception gives an empty message instead of a NullReferenceException.
-				string text = ex == null ? "" : ex.Message;
+				string text = ex == null ? "" : ErrorText(ex);
 				if (owner != null)
 					MessageBox.Show(owner, text, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
 				else
@@ -100,7 +105,7 @@
 		{
 			try
 			{
-				Show(owner, ex == null ? "" : ex.Message, staticVariables, MessageBoxIcon.Error);
+				Show(owner, ex == null ? "" : ErrorText(ex), staticVariables, MessageBoxIcon.Error);
 			}
 			catch (Exception)
 			{
@@ -108,6 +113,55 @@
 				// the fallback needs neither.
 				ErrorBoxDev(owner, ex);
 			}
+		}
+
+		#endregion
+
+		#region Text of an exception
+
+		// A message box does not scroll, so a long chain of exceptions is cut after this many
+		// messages. A last line of "..." then tells the user that there were more.
+		const int MaxMessages = 5;
+
+		/// <summary>
+		/// The message of the exception, then those of its inner exceptions, outermost first and
+		/// each on its own line. An exception without inner ones gives just its own message.
+		/// </summary>
+		static string ErrorText(Exception ex)
+		{
+			List<string> messages = new List<string>();
+			Exception current = ex;
+			do
+			{
+				string message = current.Message;
+				if (!AddsNothing(messages, message))
+				{
+					if (messages.Count == MaxMessages)
+					{
+						messages.Add("...");
+						break;
+					}
+					messages.Add(message);
+				}
+				current = current.InnerException;
+			}
+			while (current != null);
+			return string.Join(Environment.NewLine, messages.ToArray());
+		}
+
+		/// <summary>True for a message that is empty or contained in one of the earlier ones.</summary>
+		static bool AddsNothing(List<string> messages, string message)
+		{
+			if (string.IsNullOrEmpty(message))
+				return true;
+			// Wrapping code often copies the inner message into its own; showing it again on the
+			// next line would only repeat it.
+			foreach (string earlier in messages)
+			{
+				if (earlier.Contains(message))
+					return true;
+			}
+			return false;
 		}
 
 		#endregion
